The event filter navigator lists every event code found among the server's events, and the only ways to arrange it are grouping and the fixed sort. On a server with many codes, finding one means scrolling. Let the user type text that narrows the list to codes whose name contains every typed word, in any order and ignoring case. Blank text lists everything, as today. Offer a clear action that is available only while text is entered. The text must keep applying as events arrive, and must not alter grouping, sorting, the code selection or which events are shown.

The navigator exposes its models through EventCodes, which hands out the collection view built in the constructor over _eventCodeModelCollection. That view has a name sort and, as the header comment says, optional grouping. Nothing in the class restricts which models the view lets through, so a user who knows part of a code's name still has to scan the whole list. Grouping by vendor or severity shortens the scan a little, but it does not help someone who only remembers a word.

Take three codes named "Door Open", "Motor Overload" and "Motor Stopped". Today the ungrouped view always gives all three, in that order, and there is no input that could give fewer. With the new text property set to "motor", the view gives "Motor Overload" and "Motor Stopped". With "over motor" it gives only "Motor Overload", because both words occur in that name although in the other order. With "   " it gives all three again.

I put the narrowing on the collection view and not on the collection. The models in _eventCodeModelCollection hold the events for each code and follow the server's Events, so removing models to satisfy a text box would mix presentation with bookkeeping, and every clear would need a rebuild. ICollectionView already has a Filter for this purpose, and the view is where sorting and grouping live too. The filter sits beside them and leaves the models alone.

The Filter approach also takes care of changes while text is entered. The list view evaluates the predicate for items added to its source, so a model created for a newly seen code is listed only if its name matches, and one that does not match still exists and shows up once the text is cleared. A rebuild of the models goes through the same view, so the text survives it. The text lives in the view model, so unloading and loading the view again on the same instance keeps it as well, which matches how the grouping state behaves.

For matching I split the text at whitespace and require every word to appear somewhere in the name. A plain substring test would be slightly shorter, but "over motor" would then find nothing, and a trailing space after "motor" would drop a code whose name ends in that word. Splitting with empty entries removed makes leading, trailing and doubled spaces harmless. The comparison uses the current culture and ignores case, since this is text that a person types against names that a person reads.

When there are no words I set Filter to null and do not install a predicate that accepts everything. That leaves the view in exactly the state it has today until somebody types, which is the simplest way to be sure that existing users of EventCodes see no difference. Assigning Filter also refreshes the view, and that holds even when the same method is assigned again with different words, so no separate Refresh call is needed.

Null needs care in two places. A binding may push null into the property, so the setter turns it into an empty string, and the getter never returns null. A code with no name, or a model without a code at all, cannot be searched, so the predicate returns false for it while words are entered. It comes back when the text is blank, because then no predicate is in place. I would rather leave such an entry out of a search than have it throw in the middle of a view refresh.

Clearing gets its own command, in line with the other actions, which are all DelegateCommand properties assigned in the constructor. It can execute only while the text has at least one character, and the setter raises the can-execute change so a bound button follows. I test the raw text and not the words, so "   " lists every code but can still be cleared, which is right because the text box visibly contains something. The command goes through the property, so there is one path that updates the words, the view and the notifications.

The show and hide actions deserve a decision. ExecuteShowAllEvents walks MasterData.EventCodeInfos and not the view, and the header describes the commands as copying the code selection into the ShowEvents flags. I keep it that way: the text is an aid for finding codes, not a second scope for the commands. A selected code that is currently filtered out is therefore still part of the selection. Whether the list control itself deselects an item that leaves the view depends on how the selection is bound, and that still has to be checked when the text box is added to the view.

For compatibility, the view's code-behind calls only ViewLoaded and ViewUnloaded on this model, and neither signature changes. The members are additions and the default text is empty, so nothing differs until something binds to them. The comparison and split options need the System namespace imported. I also extend the header comment, since it describes what the view can do and would otherwise leave the filter out. Name is probably a plain string, as it is the key of the name sort, and the predicate relies on that.

Tests should pin the three example names with "motor", "over motor" and "   ", plus null reading back as an empty string. One should set the text first, then add an event with a non-matching code, and check that the code is absent from EventCodes until the text is cleared. Another should group by severity, type text, and confirm that the grouping is still active and the remaining codes keep their order.

The clear command needs its own check: it cannot execute at the start, can after any text is set, and cannot again after it runs. Setting the same text twice should raise the property change only once, because the setter compares before doing anything. That comparison also spares the view a refresh when a binding writes back the value it has just read.

@@ -5,8 +5,10 @@
  * through CollectionChanged. ViewLoaded subscribes and rebuilds from scratch; ViewUnloaded
  * unsubscribes, so loads and unloads must pair. Grouping by vendor, category or severity is
  * exclusive, and the commands copy the code selection into the ShowEvents flags of the master-data
- * event codes.
+ * event codes. A text filter can narrow the view by code name; it changes neither the models nor
+ * those flags.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly ObservableCollection<EventCodeViewModel> _eventCodeModelCollection = new ObservableCollection<EventCodeViewModel>();
         private readonly ICollectionView _eventCodeModelView;
+        private string _eventCodeNameFilter = string.Empty;
+        /// <summary>
+        /// The words of _eventCodeNameFilter, split once per change so that the view does not split
+        /// the text again for every entry.
+        /// </summary>
+        private string[] _eventCodeNameFilterWords = new string[0];
 
         public EventFilterNavigatorViewModel(ServerRoot serverRoot)
         {
@@ -38,6 +46,7 @@
             ShowEventsWithSelectedEventCodesCommand = new DelegateCommand(ExecuteShowEventsWithSelectedEventCodes);
             ShowOnlyEventsWithSelectedEventCodesCommand = new DelegateCommand(ExecuteShowOnlyEventsWithSelectedEventCodes);
             ShowAllEventsCommand = new DelegateCommand(ExecuteShowAllEvents);
+            ClearEventCodeNameFilterCommand = new DelegateCommand(ExecuteClearEventCodeNameFilter, CanExecuteClearEventCodeNameFilter);
 
             // The view wraps the collection, so grouping and sorting change only presentation.
             // Entries are ordered by code name, with a severity sort put ahead of it while grouped
@@ -180,6 +189,53 @@
             get { return _eventCodeModelView; }
         }
 
+        /// <summary>
+        /// Text that narrows <see cref="EventCodes"/> by event code name. The text is split at
+        /// whitespace, and a code is listed only if its name contains every word, in any order and
+        /// ignoring case. Blank text lists every code. Null is stored as an empty string.
+        /// </summary>
+        public string EventCodeNameFilter
+        {
+            get { return _eventCodeNameFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter != _eventCodeNameFilter)
+                {
+                    _eventCodeNameFilter = newFilter;
+                    // A null separator array splits at any whitespace.
+                    _eventCodeNameFilterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyEventCodeNameFilter();
+
+                    RaisePropertyChanged(() => EventCodeNameFilter);
+                    ClearEventCodeNameFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning Filter refreshes the view, even if the same predicate is assigned again.
+        /// </summary>
+        private void ApplyEventCodeNameFilter()
+        {
+            if (_eventCodeNameFilterWords.Length == 0)
+                _eventCodeModelView.Filter = null;
+            else
+                _eventCodeModelView.Filter = MatchesEventCodeNameFilter;
+        }
+
+        /// <summary>
+        /// A code without a name never matches; it is listed only while the filter is blank.
+        /// </summary>
+        private bool MatchesEventCodeNameFilter(object item)
+        {
+            var eventCode = ((EventCodeViewModel)item).EventCodeInfo;
+            if (eventCode == null || eventCode.Name == null)
+                return false;
+
+            return _eventCodeNameFilterWords.All(w => eventCode.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         #endregion
 
         #region Commands
@@ -189,6 +245,7 @@
         public DelegateCommand ShowEventsWithSelectedEventCodesCommand { get; set; }
         public DelegateCommand ShowOnlyEventsWithSelectedEventCodesCommand { get; set; }
         public DelegateCommand ShowAllEventsCommand { get; private set; }
+        public DelegateCommand ClearEventCodeNameFilterCommand { get; private set; }
 
         #endregion
 
@@ -237,6 +294,19 @@
             {
                 eventInstance.ShowEvents = eventInstance.IsSelected;
             }
+        }
+
+        private void ExecuteClearEventCodeNameFilter()
+        {
+            EventCodeNameFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Tests the text itself, so text of spaces only can be cleared although it filters nothing.
+        /// </summary>
+        private bool CanExecuteClearEventCodeNameFilter()
+        {
+            return _eventCodeNameFilter.Length > 0;
         }
 
         private void ExecuteShowAllEvents()
